The report tests read whatever report XML lies under the expected name in the temp folder. If a generator returns true but writes nothing, or writes elsewhere, a file left by an earlier test run can still satisfy the page checks. The tests also leave their own files behind. Each test should judge only XML written during that test, say clearly when none was written, and clean up afterwards. Only the custom report is ever made twice in a test today. Please also cover making the people, next due and past due reports again after data or dates change, and custom reports with a changed condition or different names.

The tests work in two steps that know nothing of each other. Generate invokes a method on the manager by name and returns its boolean, and then Page opens a file in the temp folder by a fixed name and renders it. Nothing ties the file to the call. The name is the same on every run, and Dispose only closes the kit, so the XML of one run is still there when the next one starts.

That makes the page checks weaker than they look. Apart from the due date and custom report tests, the test data is nearly constant, so a leftover file from yesterday's run holds just the rows today's test expects. Outside those tests, a generator that returns true and forgets to write, or starts writing under another name, is not caught on a machine where the tests have passed before. It is caught only on a clean machine, where Page fails with a bare file-not-found exception.

The people report shows this well. It has two active people and one inactive one, and the test expects a count of 2 and a page of 3 rows including the header. Suppose the generator counts its rows properly but no longer writes PeopleReport.xml. Under the present lines args[1] is 2, Page opens the old file, finds the header and the same two people, and every assertion passes. With the new lines the old file is gone before the call, the existence check fails, and the message names the method and the path.

I want generating and reading to be one operation, so that no test can do the first without the second. A single Run method takes the generator's name, the XML and XSL names and the leading arguments, and returns both the row count and the rendered rows. Every test that calls a generator here passes the count as the last argument, so Run can append the zero itself and read the value back from the last slot. The comments about boxing and about which index holds the count then have no reason to exist.

The simplest alternative is a File.Delete at the top of each test. That leaves seven generator tests to keep in step and lets the next new test forget it. Comparing the file's last write time with the start of the call is another option, but timestamps depend on the resolution of the file system and make a failure harder to read. Deleting the file first gives a plain yes or no.

Deleting before every call would be wrong, though. The custom report test already generates twice under one name, and its second call finds the first file in place, just as the program does when a user remakes a report. If Run cleared the file each time, that test would stop checking that the generator replaces an existing file. So Run keeps a set of the paths used in the current test and deletes only when a path is first added. Later runs write over what is there.

This leaves one case where a second run could read old XML: the generator writes nothing the second time. The existence check does not see that, because the first run's file is still there. The expected rows have to catch it, so every test that makes a report twice must expect a different page from the second run. I keep to that rule in all the new cases.

Making a report again deserves cases of its own, because at present only the custom report goes through it. For the people report I generate with one person, add a second who sorts earlier by last name, and generate again. The count goes from 1 to 2, and the new person takes the first row under the header. That pins both fresh data and the order.

For the next due report the better case is a page that shrinks. With one passed test due in one month and another due in five, a window of 3 months should give a count of 1 and two page rows, a window of 6 months a count of 2 and three rows, and 3 months again the first result. If the writer left the tail of the longer file in place, the last run would either fail to parse or show too many rows. Today no test goes from a longer page back to a shorter one for this report.

The window arithmetic is written out in both due date tests as AddMinutes(1439).AddSeconds(59). With today at 10 March, a 3 month window ends on 10 June at 23:59:59, and that must stay so. I move it into one small helper and give the next due and past due reports one method each that takes the number of months. The existing tests then ask for 3 and 6 months and pass the same dates as now.

The past due report keeps the latest due date of each person and respirator, so a second run after a newer test is a natural check. With one test due four months ago the page has one data row carrying that date. After a test due two months ago is added for the same person and mask, there should still be one data row, now with the newer date. All these dates lie strictly inside the window, so the case does not depend on how the generator treats the boundaries.

For custom reports I add two cases. In one, the same report has its condition value changed from one company to another between runs, and two rows become one. In the other, two reports with different names are made one after the other, and the first one's page must still read the same after the second is made. The file name is the report name without its space, so the two should not touch each other.

Cleaning up belongs in Dispose, since xUnit calls it whether or not the test passed. It deletes every path in the set, and the kit is closed in a finally block so that a locked file cannot leave the main window open. The price is that the XML of a failed test is not there to look at afterwards. I accept that, because the assertion already shows the rows that differ, and leaving files behind is half of the present problem. File.Delete does not object to a file that is absent, so a generator that wrote nothing causes no second error there.

I leave the meaning of the count alone for the other reports. Two existing tests assert it, and it would be tempting to require that it always equals the data rows on the page. For the past due report it may well count records before the older dates are dropped, and the fit test page is not a list at all, so that still has to be checked in the manager. No existing assertion is lost: the page checks stay as they are, the two counts are still compared with 2 and 1, and a false return still fails, now with the method's name in the message.

@@ -1,11 +1,13 @@
 /*
  * Tests of the report generators of the program's DBreportManager, called through reflection
- * against a fresh database. Each test adds people, masks, fit tests or daily checks, then calls a
- * Generate method; the row count passed by reference comes back in the args array. Page renders
- * the XML the generator leaves in the temp folder through the matching English XSL and returns the
- * table cells for comparison. Later tests drive the custom report steps: column selection, record
+ * against a fresh database. Each test adds people, masks, fit tests or daily checks, then has Run
+ * call a Generate method. Run first removes the XML an earlier test may have left in the temp
+ * folder, so that the page it returns comes from this test; Page renders the XML through the
+ * matching English XSL into table cells for comparison. Some tests make a report again, over the
+ * XML of their first run. Later tests drive the custom report steps: column selection, record
  * selection under another culture, and refusal of a duplicated column. xUnit builds a new instance
- * for each test, so each test gets its own kit, database and manager, and Dispose closes the kit.
+ * for each test, so each test gets its own kit, database and manager, and Dispose deletes the
+ * report XML of the test and closes the kit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// </summary>
         readonly IFitTestDatabase db = GuiKit.NewDatabase();
         readonly object manager;
+        /// <summary>
+        /// The XML files the generators of this test were to write, deleted again by Dispose.
+        /// </summary>
+        readonly HashSet<string> xmlPaths = new HashSet<string>();
 
         public ReportTests()
         {
@@ -56,14 +62,64 @@
 
         public void Dispose()
         {
-            kit.Dispose();
-        }
-
-        bool Generate(string method, params object[] args)
-        {
-            // Invoke copies ref and out values back into args, which is how callers read the row
-            // counts after the call.
-            return (bool)manager.GetType().GetMethod(method).Invoke(manager, args);
+            try
+            {
+                foreach (string path in xmlPaths)
+                    File.Delete(path);
+            }
+            finally
+            {
+                kit.Dispose();
+            }
+        }
+
+        /// <summary>The report XML of that name in the temp folder, where the generators leave it.</summary>
+        static string XmlPath(string xmlName)
+        {
+            return Path.Combine(Path.GetTempPath(), xmlName + ".xml");
+        }
+
+        /// <summary>One run of a generator: the row count it gives back and the table rows of its page.</summary>
+        class ReportRun
+        {
+            public int Count;
+            public List<string[]> Rows;
+        }
+
+        /// <summary>
+        /// Calls the generator with args followed by the row count, and renders the XML it writes.
+        /// </summary>
+        ReportRun Run(string method, string xmlName, string xslName, params object[] args)
+        {
+            string path = XmlPath(xmlName);
+            // Only the first run of a test removes the file, which an earlier test may have left.
+            // Later runs write over the file of the run before, as the program does.
+            if (xmlPaths.Add(path))
+                File.Delete(path);
+            // Invoke copies ref and out values back into the array; the count is always the last.
+            object[] callArgs = args.Concat(new object[] { 0 }).ToArray();
+            Assert.True((bool)manager.GetType().GetMethod(method).Invoke(manager, callArgs), method + " returned false");
+            Assert.True(File.Exists(path), method + " did not write " + path);
+            return new ReportRun { Count = (int)callArgs[callArgs.Length - 1], Rows = Page(xmlName, xslName) };
+        }
+
+        static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddMinutes(1439).AddSeconds(59);
+        }
+
+        /// <summary>The next due report as the designer asks for it: today to the end of the day months ahead.</summary>
+        ReportRun RunNextDue(int months)
+        {
+            return Run("GenerateNextDueReport", "NextDueReport", "NextDueReport",
+                DateTime.Today, EndOfDay(DateTime.Today.AddMonths(months)), FixedReport(2));
+        }
+
+        /// <summary>The past due report from months ago to the end of today.</summary>
+        ReportRun RunPastDue(int months)
+        {
+            return Run("GeneratePastDueReport", "PastDueReport", "PastDueReport",
+                DateTime.Today.AddMonths(-months), EndOfDay(DateTime.Today), FixedReport(3));
         }
 
         static Report FixedReport(int index)
@@ -77,7 +133,7 @@
         {
             XPathDocument xml;
             // Ignore keeps a DOCTYPE in the report XML from making the reader throw.
-            using (XmlReader reader = XmlReader.Create(Path.Combine(Path.GetTempPath(), xmlName + ".xml"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+            using (XmlReader reader = XmlReader.Create(XmlPath(xmlName), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
                 xml = new XPathDocument(reader);
             XslCompiledTransform xslt = new XslCompiledTransform();
             using (XmlReader xsl = XmlReader.Create(Path.Combine(BinDir, "English", xslName + ".xsl")))
@@ -129,15 +185,11 @@
             AddPerson("Lee", "Ann");
             AddPerson("Fox", "Bo");
             AddPerson("Ek", "Cy", inactive: true);
-            Report rep = FixedReport(0);
-            int rows = 0;
-            // rows is boxed into the array; the count comes back in args[1], not in rows.
-            object[] args = { rep, rows };
-            Assert.True(Generate("GeneratePeopleReport", args));
+            ReportRun run = Run("GeneratePeopleReport", "PeopleReport", "PeopleReport", FixedReport(0));
             // The inactive person is left out: two rows.
-            Assert.Equal(2, (int)args[1]);
-
-            List<string[]> page = Page("PeopleReport", "PeopleReport");
+            Assert.Equal(2, run.Count);
+
+            List<string[]> page = run.Rows;
             Assert.Equal(new[] { "Last Name", "First Name", "ID Number", "Company", "Location" }, page[0]);
             Assert.Equal(new[] { "Fox", "Bo", "FOX", "ACME", "Plant 1" }, page[1]);
             Assert.Equal("Lee", page[2][0]);
@@ -149,10 +201,7 @@
         public void RespiratorReportListsTheRespirators()
         {
             Assert.True(db.AddNewMaskRecord(new MaskRecord { Manufacturer = "Acme", Model = "M1", Style = "Half", Description = "Acme M1", PassLevel = 100, N95Class = true }));
-            object[] args = { FixedReport(1), 0 };
-            Assert.True(Generate("GenerateRespiratorReport", args));
-
-            List<string[]> page = Page("RespiratorReport", "RespiratorReport");
+            List<string[]> page = Run("GenerateRespiratorReport", "RespiratorReport", "RespiratorReport", FixedReport(1)).Rows;
             Assert.Contains(page, row => row.SequenceEqual(new[] { "Acme M1", "Acme", "M1", "Half", "100", "True" }));
         }
 
@@ -162,14 +211,11 @@
             AddFitTest(AddPerson("Lee", "Ann"), DateTime.Today.AddMonths(1), true);
             AddFitTest(AddPerson("Fox", "Bo"), DateTime.Today.AddMonths(2), false);
             AddFitTest(AddPerson("Ng", "Di"), DateTime.Today.AddMonths(5), true);
-            // As the designer asks for 3 months: today to the end of the day 3 months ahead.
-            DateTime start = DateTime.Today, end = DateTime.Today.AddMonths(3).AddMinutes(1439).AddSeconds(59);
-            object[] args = { start, end, FixedReport(2), 0 };
-            Assert.True(Generate("GenerateNextDueReport", args));
+            ReportRun run = RunNextDue(3);
             // Only Lee counts: Fox's test failed and Ng is due five months ahead.
-            Assert.Equal(1, (int)args[3]);
-
-            List<string[]> page = Page("NextDueReport", "NextDueReport");
+            Assert.Equal(1, run.Count);
+
+            List<string[]> page = run.Rows;
             Assert.Equal(new[] { "Lee", "Ann", "LEE", "ACME", "Acme half mask", DateTime.Today.AddMonths(1).ToShortDateString() }, page[1]);
             Assert.Equal(2, page.Count);
         }
@@ -181,11 +227,7 @@
             AddFitTest(lee, DateTime.Today.AddMonths(-4), true);
             AddFitTest(lee, DateTime.Today.AddMonths(-2), true);
             AddFitTest(lee, DateTime.Today.AddMonths(-3), true, "Other mask");
-            DateTime start = DateTime.Today.AddMonths(-6), end = DateTime.Today.AddMinutes(1439).AddSeconds(59);
-            object[] args = { start, end, FixedReport(3), 0 };
-            Assert.True(Generate("GeneratePastDueReport", args));
-
-            List<string[]> page = Page("PastDueReport", "PastDueReport");
+            List<string[]> page = RunPastDue(6).Rows;
             // Header plus one row per respirator.
             Assert.Equal(3, page.Count);
             Assert.Contains(page, row => row[4] == "Acme half mask" && row[5] == DateTime.Today.AddMonths(-2).ToShortDateString());
@@ -196,10 +238,7 @@
         public void DailyChecksReportListsTheChecks()
         {
             Assert.True(db.SaveDailyCheckRecord(new DailyCheckRecord { SN = "8030-1", TestDateTime = DateTime.Now.AddHours(-1), MinParticleResult = 1200, ZeroCountResult = 0, MaxFFResult = 250, N95Enabled = true, DailyCheckPassed = true }));
-            object[] args = { FixedReport(4), 0 };
-            Assert.True(Generate("GenerateDailyCheckReport", args));
-
-            List<string[]> page = Page("DailyChecksReport", "DailyChecksReport");
+            List<string[]> page = Run("GenerateDailyCheckReport", "DailyChecksReport", "DailyChecksReport", FixedReport(4)).Rows;
             Assert.Equal(new[] { "Serial Number", "Date", "Particle", "Zero", "Max FF", "N95" }, page[0]);
             // With N95 a max fit factor above 200 is shown as 200+.
             Assert.Equal(new[] { "8030-1", "1200", "0", "200+", "Y" }, page[1].Where((cell, i) => i != 1).ToArray());
@@ -209,15 +248,59 @@
         public void FitTestReportShowsTheFirstRecord()
         {
             AddFitTest(AddPerson("Lee", "Ann"), DateTime.Today.AddMonths(6), true);
-            DataSet data = null;
             // The DataSet is an out argument and starts as null.
-            object[] args = { FixedReport(5), data, 0 };
-            Assert.True(Generate("GenerateFittestReportSet", args));
-
-            List<string[]> page = Page("FittestReport", "FittestReport");
+            List<string[]> page = Run("GenerateFittestReportSet", "FittestReport", "FittestReport", FixedReport(5), (DataSet)null).Rows;
             Assert.Contains(page, row => row.SequenceEqual(new[] { "Name", "Ann Lee" }));
             Assert.Contains(page, row => row.SequenceEqual(new[] { "Overall Pass", "Y" }));
             Assert.Contains(page, row => row.Length == 4 && row[2] == "180" && row[3] == "Y");
+        }
+
+        [Fact]
+        public void PeopleReportMadeAgainShowsThePersonAddedSince()
+        {
+            AddPerson("Cedar", "Rose", "North");
+            ReportRun run = Run("GeneratePeopleReport", "PeopleReport", "PeopleReport", FixedReport(0));
+            Assert.Equal(1, run.Count);
+            Assert.Equal(new[] { "Cedar" }, run.Rows.Skip(1).Select(row => row[0]));
+
+            // The new person comes first by last name.
+            AddPerson("Birch", "Ivy", "North");
+            run = Run("GeneratePeopleReport", "PeopleReport", "PeopleReport", FixedReport(0));
+            Assert.Equal(2, run.Count);
+            Assert.Equal(new[] { "Birch", "Cedar" }, run.Rows.Skip(1).Select(row => row[0]));
+        }
+
+        [Fact]
+        public void NextDueReportMadeAgainFollowsTheMonthsOfEachRun()
+        {
+            AddFitTest(AddPerson("Birch", "Ivy", "North"), DateTime.Today.AddMonths(1), true, "Half mask");
+            AddFitTest(AddPerson("Cedar", "Rose", "North"), DateTime.Today.AddMonths(5), true, "Half mask");
+            // The last run has fewer rows than the one whose XML it replaces.
+            foreach (int months in new[] { 3, 6, 3 })
+            {
+                int due = months == 6 ? 2 : 1;
+                ReportRun run = RunNextDue(months);
+                Assert.Equal(due, run.Count);
+                Assert.Equal(due + 1, run.Rows.Count);
+                Assert.Contains(run.Rows, row => row[0] == "Birch");
+                Assert.Equal(months == 6, run.Rows.Any(row => row[0] == "Cedar"));
+            }
+        }
+
+        [Fact]
+        public void PastDueReportMadeAgainTakesTheNewerDueDate()
+        {
+            PersonRecord person = AddPerson("Birch", "Ivy", "North");
+            AddFitTest(person, DateTime.Today.AddMonths(-4), true, "Half mask");
+            List<string[]> page = RunPastDue(6).Rows;
+            Assert.Equal(2, page.Count);
+            Assert.Equal(DateTime.Today.AddMonths(-4).ToShortDateString(), page[1][5]);
+
+            // Still one row for the person and respirator, now with the later date.
+            AddFitTest(person, DateTime.Today.AddMonths(-2), true, "Half mask");
+            page = RunPastDue(6).Rows;
+            Assert.Equal(2, page.Count);
+            Assert.Equal(DateTime.Today.AddMonths(-2).ToShortDateString(), page[1][5]);
         }
 
         /// <summary>Shows the column step for rep, picks the fields in order and presses Next.</summary>
@@ -252,13 +335,9 @@
             // One sort column, by first name, with nbrSorts matching the list.
             rep.m_SortColNames.Add("FirstName");
             rep.m_nbrSorts = 1;
-            int rows = 0;
-            object[] args = { rep, rows };
-            Assert.True(Generate("GenerateCustomReport", args));
-
             // The report name without its space names the XML file, e.g. "Acme people" to
             // Acmepeople.
-            List<string[]> page = Page("Acmepeople", "CustomReport");
+            List<string[]> page = Run("GenerateCustomReport", "Acmepeople", "CustomReport", rep).Rows;
             // Ng of company Other is filtered out; Ann comes before Bo by first name.
             Assert.Equal(new[] { new[] { "First Name", "Company" }, new[] { "Ann", "ACME" }, new[] { "Bo", "ACME" } }, page);
 
@@ -266,10 +345,51 @@
             Assert.Equal(DialogResult.OK, SelectColumns(rep, "Last Name", ""));
             rep.bSelAllRecords = true;
             rep.m_SortColNames[0] = "LastName";
-            // args still holds the same rep, so the changes made to it reach the generator.
-            Assert.True(Generate("GenerateCustomReport", args));
-            page = Page("Acmepeople", "CustomReport");
+            // The same rep under the same name: the XML of the first run is written over.
+            page = Run("GenerateCustomReport", "Acmepeople", "CustomReport", rep).Rows;
             Assert.Equal(new[] { new[] { "Last Name" }, new[] { "Fox" }, new[] { "Lee" }, new[] { "Ng" } }, page);
+        }
+
+        /// <summary>A custom report of the people of one company, sorted by first name.</summary>
+        static Report CompanyReport(string name, string company)
+        {
+            Report rep = new Report { m_strReportName = name, m_nReportIndex = 9, m_strTable = "People" };
+            Assert.Equal(DialogResult.OK, SelectColumns(rep, "First Name", "Company"));
+            rep.m_bSelAllRecords = false;
+            rep.m_strFilter0 = "Company";
+            rep.m_strCondition0 = "=";
+            rep.m_strValue0 = company;
+            rep.m_SortColNames.Add("FirstName");
+            rep.m_nbrSorts = 1;
+            return rep;
+        }
+
+        [Fact]
+        public void CustomReportMadeAgainFollowsTheChangedCondition()
+        {
+            AddPerson("Birch", "Ivy", "North");
+            AddPerson("Cedar", "Rose", "North");
+            AddPerson("Dale", "Fern", "South");
+            Report rep = CompanyReport("Company people", "North");
+            List<string[]> page = Run("GenerateCustomReport", "Companypeople", "CustomReport", rep).Rows;
+            Assert.Equal(new[] { new[] { "First Name", "Company" }, new[] { "Ivy", "North" }, new[] { "Rose", "North" } }, page);
+
+            rep.m_strValue0 = "South";
+            page = Run("GenerateCustomReport", "Companypeople", "CustomReport", rep).Rows;
+            Assert.Equal(new[] { new[] { "First Name", "Company" }, new[] { "Fern", "South" } }, page);
+        }
+
+        [Fact]
+        public void CustomReportsOfDifferentNamesKeepTheirOwnPages()
+        {
+            AddPerson("Birch", "Ivy", "North");
+            AddPerson("Dale", "Fern", "South");
+            string[][] north = { new[] { "First Name", "Company" }, new[] { "Ivy", "North" } };
+            string[][] south = { new[] { "First Name", "Company" }, new[] { "Fern", "South" } };
+            Assert.Equal(north, Run("GenerateCustomReport", "Northpeople", "CustomReport", CompanyReport("North people", "North")).Rows);
+            Assert.Equal(south, Run("GenerateCustomReport", "Southpeople", "CustomReport", CompanyReport("South people", "South")).Rows);
+            // The second report leaves the XML of the first as it was.
+            Assert.Equal(north, Page("Northpeople", "CustomReport"));
         }
 
         /// <summary>Runs the record selection step with the conditions the report holds, as a modify does.</summary>
